Compressing an upload or downloading a compressed file keeps several full-size copies of the file in memory at once. Large files therefore use far more server memory than their size. Both paths should handle the data in small pieces, with the same stored bytes and the same download output.

When the compress box is ticked, the upload handler calls `vGZipStream.Write(FileUploadNewFile.FileBytes, 0, FileUploadNewFile.FileBytes.Length)`. `FileBytes` is a property of the file upload control, and each access reads the whole posted file into a new array. So this one line holds two full copies of the upload before any compression happens. On the download side, the compressed branch decompresses into a growing `MemoryStream`. `ToArray` then copies that into yet another array, which is passed to `Response.BinaryWrite`. For a 10 MB file, the upload allocates about 20 MB of arrays only to read 10 MB once. The download grows the memory stream by doubling its capacity, copies out another 10 MB, and then the response buffer holds the data a third time.

The download side already has a chunked pattern: its loop reads 4096 bytes at a time until `Read` returns 0. I reuse that pattern in both places. On upload, I read from the control's `FileContent` stream and write each chunk into the `GZipStream`, so no whole-file array is made. On download, I write each decompressed chunk straight to `Response.OutputStream` and drop the intermediate `MemoryStream`. `BinaryWrite` writes to the same output, so the client receives the same bytes. `Response.End()` still follows and stops the page HTML from being appended. Reading `FileBytes` once into a local variable would still keep one full copy, so streaming is the better fit here.

The uncompressed upload path keeps using `FileBytes`, because the column needs the whole array anyway. `FileContent` should still be at position 0, since nothing has read it yet; `HasFile` probably only checks the name and length. The compressed bytes may differ slightly in their deflate blocks because writes now arrive in chunks. They are still a valid gzip stream of the same content, and the flag still records it, so stored rows and downloads stay compatible.

A test should upload a file larger than 4096 bytes with compression on, then download it and compare it byte for byte with the original. It should also check that a compressed file with zero bytes, if one can be posted, downloads as empty.

@@ -32,7 +32,16 @@
                     {
                         MemoryStream vMemoryStream = new MemoryStream();
                         GZipStream vGZipStream = new GZipStream(vMemoryStream, CompressionMode.Compress);
-                        vGZipStream.Write(FileUploadNewFile.FileBytes, 0, FileUploadNewFile.FileBytes.Length);
+                        // Copies the posted stream in chunks. Each FileBytes access reads the whole
+                        // upload into a new array, so it is not used here.
+                        Stream vFileContent = FileUploadNewFile.FileContent;
+                        byte[] vBuffer = new byte[4096];
+                        int vByteCount = vFileContent.Read(vBuffer, 0, vBuffer.Length);
+                        while (vByteCount > 0)
+                        {
+                            vGZipStream.Write(vBuffer, 0, vByteCount);
+                            vByteCount = vFileContent.Read(vBuffer, 0, vBuffer.Length);
+                        }
                         // Closing the GZipStream writes the final block and footer, and it must
                         // happen before ToArray, which still works on the closed MemoryStream.
                         vGZipStream.Close();
@@ -72,17 +81,16 @@
                 else
                 {
                     GZipStream vGZipStream = new GZipStream(new MemoryStream(vUploadedFileBytes), CompressionMode.Decompress);
-                    MemoryStream vMemoryStream = new MemoryStream();
+                    Stream vOutputStream = Response.OutputStream;
                     byte[] vBuffer = new byte[4096];
                     // Reads until 0, which marks the end of the data. A single read may return
-                    // fewer bytes than the buffer holds.
+                    // fewer bytes than the buffer holds. Each chunk goes straight to the response.
                     int vByteCount = vGZipStream.Read(vBuffer, 0, vBuffer.Length);
                     while (vByteCount > 0)
                     {
-                        vMemoryStream.Write(vBuffer, 0, vByteCount);
+                        vOutputStream.Write(vBuffer, 0, vByteCount);
                         vByteCount = vGZipStream.Read(vBuffer, 0, vBuffer.Length);
                     }
-                    Response.BinaryWrite(vMemoryStream.ToArray());
                 }
                 // Ends the request so the page's HTML is not appended after the file bytes.
                 Response.End();
